When a report is printed through the WPF paginator, every sheet is stretched to fill the printable area, with width and height scaled by separate factors. If the paper has different proportions from the report page, the output is distorted: circles become ovals, logos look squashed and square barcodes are no longer square. Callers should be able to ask for proportional printing, where each sheet is scaled evenly, fits entirely inside the printable area and is centred in the space left over. This must be opt-in: code that does not ask for it must keep getting the stretched output it gets today.

The distortion comes from how GetPage fits a sheet to the paper. It takes the size of one sheet with its margins, pageWidthWidthMargins by pageHeightWidthMargins, and divides printableWidth and printableHeight by those two numbers. The quotients go straight into a ScaleTransform as its X and Y factors. Nothing ties them together, and the comment above them admits that the aspect ratio is not kept. There is also no way for a caller to ask for anything else.

Take a sheet of 850 by 1100 printed into an area of 800 by 800. The present factors are about 0.94 across and about 0.73 down, so a square on the page comes out clearly wider than it is tall. A page split into segments can fare worse: a sheet of 475 by 1100 in an area of 800 by 1100 gets about 1.68 across and exactly 1 down. When the proportions do match, such as 800 by 1000 into 400 by 500, both factors are 0.5 and there is no distortion, which is why this can go unnoticed on matching paper.

The remedy is to use one factor for both axes, and it has to be the smaller of the two. The larger one would fill the area but push part of the sheet past its edge, and losing report content is worse than leaving some blank paper. With the smaller factor, one dimension fills the area exactly and the other leaves a gap. I split that gap evenly, so the sheet is centred instead of sitting against the left or top edge.

With that option on, the first example uses about 0.73 on both axes. The sheet becomes roughly 618 wide and 800 tall, and moves right by about 91 with no vertical shift. The segmented example uses a factor of 1 and moves right by 162.5. In the matching example both offsets are zero and the factor stays 0.5, so the result is the same either way.

I make this a boolean property, KeepAspectRatio, that is false by default. The print providers already construct this paginator with a page range and a printable area, in some places with progress information as well. Another constructor parameter would multiply the overloads for a setting most of them do not need, while a property can be set in an object initializer after either constructor. Making proportional scaling the default would be tempting, but it would silently change the printed size of existing reports, some of which may have been laid out with the stretching in mind.

The fitting moves into a small private method, GetSheetTransform, which takes the sheet size and returns the transform to push. In the default case it still returns a ScaleTransform built from the same two quotients, so that output is unchanged. In the proportional case it returns a MatrixTransform carrying both the scale and the offset. A separate TranslateTransform would also work, but it would need a second push and a matching conditional pop. One transform keeps GetPage at a single push here, so the balance of pushes and pops does not depend on the option.

The offset is expressed in printable units and applied after the scaling, which is what the last two arguments of the matrix do. That matters for segmented pages: the sheet size already accounts for the segment count, so each sheet is centred on its own size. Any transform pushed afterwards is nested inside this one and scales and moves along with it. The sheet size is still computed exactly as before.

A test should pin down the default first: without the option, the 850 by 1100 sheet in an 800 by 800 area still gets two different factors and no offset. With it on, the factors should be equal, the sheet should stay within the area, and the margins left on opposite sides should match. It should cover a gap on the sides, a gap at top and bottom, and a page with several segments. The constructor descriptions of the printable size also need to say how the area is used, since that now depends on the property.

@@ -53,6 +53,12 @@
             get { return Size.Empty;}
             set { }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a sheet is scaled evenly and centred in the printable area.
+        /// If false, which is the default, the sheet is stretched to fill the whole printable area.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Gets the source document of the paginator.
@@ -111,14 +117,8 @@
             double pageWidthWidthMargins = (height - left - bottom) / segmentPerWidth + left + bottom;
             double pageHeightWidthMargins = (width - top - right) / segmentPerHeight + top + right;
 
-            // Scales one sheet to fill the printable area. A printable width of 800 against 475
-            // gives a factor of about 1.68. X and Y are scaled separately, so the aspect ratio is
-            // not kept.
-            double printableScaleX = printableWidth / pageWidthWidthMargins;
-            double printableScaleY = printableHeight / pageHeightWidthMargins;
-
-            
-            dc.PushTransform(new ScaleTransform(printableScaleX, printableScaleY));
+            // Fits one sheet into the printable area, either stretched or with its proportions kept.
+            dc.PushTransform(GetSheetTransform(pageWidthWidthMargins, pageHeightWidthMargins));
 
             if ((page.SegmentPerWidth > 1) || (page.SegmentPerHeight > 1))
             {
@@ -161,6 +161,30 @@
             return new DocumentPage(visual);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the transform that fits one sheet of the specified size into the printable area.
+        /// </summary>
+        private Transform GetSheetTransform(double sheetWidth, double sheetHeight)
+        {
+            // A printable width of 800 against a sheet width of 475 gives a factor of about 1.68.
+            double scaleX = printableWidth / sheetWidth;
+            double scaleY = printableHeight / sheetHeight;
+
+            // X and Y are scaled separately here, so the sheet fills the area but may be distorted.
+            if (!KeepAspectRatio)
+                return new ScaleTransform(scaleX, scaleY);
+
+            // The smaller factor is the largest one at which the whole sheet still fits. The space
+            // left over in the other direction is split evenly to centre the sheet.
+            double scale = System.Math.Min(scaleX, scaleY);
+            double offsetX = (printableWidth - sheetWidth * scale) / 2;
+            double offsetY = (printableHeight - sheetHeight * scale) / 2;
+
+            return new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
+        }
+        #endregion
         #region Instance Constructors
         /// <summary>
         /// Initializes a new instance of the Stimulsoft.Report.Print.StiWpfDocumentPaginator class.
@@ -168,8 +192,8 @@
         /// <param name="report">A instance of the Stimulsoft.Report.StiReport object.</param>
         /// <param name="fromPage">The first page of the document to print.</param>
         /// <param name="toPage">The last page of the document to print.</param>
-        /// <param name="printableWidth">The printable width of the document.</param>
-        /// <param name="printableHeight">The printable height of the document.</param>
+        /// <param name="printableWidth">The printable width of the document. KeepAspectRatio defines how a sheet is fitted to it.</param>
+        /// <param name="printableHeight">The printable height of the document. KeepAspectRatio defines how a sheet is fitted to it.</param>
         public StiWpfDocumentPaginator(StiReport report, int fromPage, int toPage, double printableWidth, double printableHeight)
         {
             this.fromPage = fromPage;
